When the radio is polled through rigctld, voice modes other than plain USB, LSB, AM and FM count as digital. FM-narrow, wide FM, synchronous AM, DSB and ECSS are examples. A phone operator on such a mode gets their window switched to DIG. These modes should count as phone.

Each second, Poll asks rigctld for the mode with "m" and turns the answer into a contest mode with one inline ternary. CW and CWR become "CW". Exactly USB, LSB, AM and FM become "PH". Everything else falls through to "DIG". Hamlib reports several more voice modes under their own names: FMN, WFM, AMS, SAM, SAL, SAH, DSB, ECSSUSB and ECSSLSB. They all take the DIG branch today. The result is compared with PH_CWorDig(Variables.currentMode), and any difference raises BandOrModeChanged. So a wrong DIG does not just sit there. It actively pushes the window into the digital mode, and the window probably logs contacts under it.

Take a rig on 145.500 MHz in FMN while the window is on PH. Today band is "2" and mode is "DIG", the modes differ, and BandOrModeChanged("2", "DIG") fires every second until the window follows. After the fix, FMN maps to "PH", both sides agree, and nothing fires. PKTUSB on 14.074 MHz still gives "DIG", as it should. USB on 14.250 MHz still gives "PH".

I could widen the ternary. With a dozen names it would become unreadable on one line. I could route the answer through PH_CWorDig, which already maps CW and the phone names. But PH_CWorDig returns "" for anything it does not know, including PKTUSB and RTTYR, so the real data modes would stop being DIG. It is also public and takes the window's mode names, so I would rather not bend it to Hamlib's vocabulary. A small private switch over Hamlib's mode names is clearer and keeps the rule that unknown rig modes count as digital. That rule is the right default, because the remaining packet and RTTY variants are all data modes.

Nothing outside Poll changes. The event's arguments are still "CW", "PH" or "DIG". Band detection and the frequency text are untouched. A test should pin down the mapping in three groups. FMN, WFM, AMS, SAM, DSB and ECSSUSB should give PH. CW and CWR should give CW. PKTUSB, PKTFM and RTTYR should still give DIG.

@@ -70,7 +70,7 @@
                     strFrequency = (hz / 1000000).ToString("N5");
                     PollingRig = true;
                     string band = BandSectionStateLookup.BandFromFrequency((hz / 1000000).ToString());
-                    string mode = rigMode == "CW" || rigMode == "CWR" ? "CW" : rigMode == "USB" || rigMode == "LSB" || rigMode == "AM" || rigMode == "FM" ? "PH" : "DIG";
+                    string mode = ContestModeOfRigMode(rigMode);
                     if ((band != Variables.currentBand || mode != PH_CWorDig(Variables.currentMode)) && band.Length > 0 && BandOrModeChanged != null)
                     {
                         BandOrModeChanged(band, mode);
@@ -82,6 +82,34 @@
                 }
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// The contest mode of a Hamlib mode name: CW, PH for the voice modes, DIG for the rest.
+        /// </summary>
+        private static string ContestModeOfRigMode(string rigMode)
+        {
+            switch (rigMode)
+            {
+                case "CW":
+                case "CWR":
+                    return "CW";
+                case "USB":
+                case "LSB":
+                case "AM":
+                case "FM":
+                case "FMN":
+                case "WFM":
+                case "AMS":
+                case "SAM":
+                case "SAL":
+                case "SAH":
+                case "DSB":
+                case "ECSSUSB":
+                case "ECSSLSB":
+                    return "PH";
+            }
+            return "DIG";
         }
 
         public void ClosePort()
